Signing in with no username, or requesting a password reset with no email, currently dies with a bare null reference error after the dto's cancellation source has already been swapped. The failure should say which field is missing and leave the dto as it was.

LoginSystem, HandleLogin and HandleForgotPassword each put a new CancellationTokenSource on the dto first and only then build the request, calling Trim directly on Username or Email. When that field is null, Trim throws a NullReferenceException that names neither the field nor the operation. By then the dto already holds a source that no request carries. If an earlier call made with the same dto is still running, the dto can no longer be used to cancel it.

I want the check to come before the source is replaced, because moving only the message would leave the second half of the problem in place. An ArgumentException suits this: the caller handed over an incomplete dto, and the text can name the missing field and say that nothing was sent. The other option is to turn null into an empty string, as the login methods already do with Password. I decide against it because it would send a request for a field nobody filled in and hide the mistake in the calling code.

Take a LoginDto whose Username is null and whose CancellationTokenSource is some source A. Today LoginSystem replaces A and then throws the null reference error; afterwards it throws an ArgumentException saying the username is missing, and the dto still holds A. A Username of "  admin " still goes out as "admin", and one made only of spaces still goes out as an empty string, so blank input is left to the service as before.

The visible difference for callers is the exception type, so any code that catches NullReferenceException specifically around these calls still has to be checked, though that is probably rare. A null dto keeps failing with a null reference error. Tests should pin down, for all three methods, the exception type, the field named in the message and the unchanged source on the dto. The comments about null Username and Email need to match the new behaviour.

@@ -50,12 +50,18 @@
 
         public ExecutionResult LoginSystem(LoginDto dto, List<string> macs)
         {
+            // Checked before the dto's source is replaced, so a rejected call leaves the dto as it
+            // was and an earlier login can still be cancelled through it.
+            if (dto.Username == null)
+            {
+                throw new System.ArgumentException("Username is missing; no login request was sent.", nameof(dto));
+            }
             // The source is stored on the dto before the request is built, so the dto and the
             // request hold the same object and code keeping the dto can reach the source used for
-            // this login. Each call replaces the dto's earlier source.
+            // this login. Each accepted call replaces the dto's earlier source.
             dto.CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            // Username must be non-null, since Trim is called on it directly; "  admin " is sent
-            // as "admin". A null Password is sent as an empty string.
+            // Username is non-null here and is sent trimmed; "  admin " is sent as "admin". A null
+            // Password is sent as an empty string.
             var request = new LoginSystemRequest
             {
                 UserName = dto.Username.Trim(),
@@ -69,11 +75,15 @@
 
         public ExecutionResult HandleLogin(LoginDto dto, string twoFactorCode, string deviceId, string ip, string deviceInformation)
         {
+            if (dto.Username == null)
+            {
+                throw new System.ArgumentException("Username is missing; no login request was sent.", nameof(dto));
+            }
             // Same shared-source pattern as LoginSystem, so the dto holds the source this login
             // request carries.
             dto.CancellationTokenSource = new System.Threading.CancellationTokenSource();
             // A null Password or two-factor code becomes an empty string. Device id, ip and device
-            // information are sent as given, including null.
+            // information are sent as given, including null. Username is non-null here.
             var request = new LoginRequest
             {
                 Username = dto.Username.Trim(),
@@ -132,8 +142,12 @@
 
         public ExecutionResult HandleForgotPassword(ForgotPasswordDto dto, string deviceInformation)
         {
+            if (dto.Email == null)
+            {
+                throw new System.ArgumentException("Email is missing; no password reset request was sent.", nameof(dto));
+            }
             dto.CancellationTokenSource = new System.Threading.CancellationTokenSource();
-            // Email is trimmed with no null guard, so the dto must carry a non-null Email.
+            // Email is non-null here; a blank one is still sent, as an empty string.
             var request = new ForgotPasswordRequest
             {
                 Email = dto.Email.Trim(),
